A session statistics snapshot exposes raw counters: bytes transferred, the pre-calculated total, and elapsed microseconds. It does not say how far along a transfer is, how fast it is going or how long it has left. Every listener that wants a progress bar or an ETA has to redo the same arithmetic and its pitfalls: a total that is still 0, zero elapsed time, microsecond units, and a transferred count that may pass the total. The snapshot should answer these questions itself, consistently, without changing any existing property or what it holds.

The class is a bag of settable properties plus Clone, which is a MemberwiseClone. The header comment says outright that Clone is its only logic. Listeners receive a Clone of it through fileSessionEvent and read fields such as ErrorCode and ErrorDescription directly. The numbers a user interface needs most are progress, current average rate and time remaining. None of them is stored. All three follow from PreCalcTotalBytes, TotalTransferredBytes and ElapsedUSec, which are already here. The arithmetic belongs with the data it reads, so I will add it to this class.

There are a few traps, which is why each listener should not do this on its own. PreCalcTotalBytes is a plain ulong whose default is 0, so until the total has been calculated a naive division gives infinity or NaN. ElapsedUSec is also 0 at the start, and it counts microseconds, so it is easy to get the rate wrong by a factor of a thousand or a million. The counters are ulong. Multiplying TotalTransferredBytes by 8000 in integer arithmetic would overflow for very large sessions, so the arithmetic should be done in double.

I will write the additions as methods, not as computed properties. That would also be the natural next step for a property-only class. My reason is that the class already imports Newtonsoft.Json.Linq, and snapshots like this are probably turned into JSON somewhere. Newtonsoft serializes public get-only properties, so new properties could quietly add fields to anything that serializes the object. Methods stay out of serialized output. MemberwiseClone copies only fields, so Clone is also unaffected. No existing property changes name, type or default, and every line that callers use today keeps compiling and returns the same values.

GetProgress returns a nullable double. It is null while PreCalcTotalBytes is 0, because 0 there means "not known yet", not "empty". Otherwise it returns TotalTransferredBytes divided by the total, capped at 1. Nothing here guarantees that the transferred count stays at or below the pre-calculated total, and a progress value above 100% helps no one. GetAverageRateKbps returns 0 when ElapsedUSec is 0. Otherwise it computes TotalTransferredBytes * 8000.0 / ElapsedUSec. That is bytes times eight bits, divided by a thousand bits per kilobit, over microseconds divided by a million per second, and it collapses to a single factor of 8000. The name uses the Kbps suffix, matching the existing rate properties such as TargetRateKbps.

EstimateTimeRemaining returns a nullable TimeSpan. It is null when the total is unknown or the measured rate is not positive, since with no rate there is nothing honest to estimate from. It returns TimeSpan.Zero once TotalTransferredBytes has reached PreCalcTotalBytes. That check also keeps the ulong subtraction from wrapping around. Otherwise it divides the remaining bits by the rate in bits per second. One edge needs care: a very low rate against a large remainder can give more seconds than TimeSpan can hold, and TimeSpan.FromSeconds throws in that case. I cap the result at TimeSpan.MaxValue instead, and compare with a one-second margin because FromSeconds rounds to milliseconds before it checks the range.

Here is a worked example. PreCalcTotalBytes is 1,000,000, TotalTransferredBytes is 250,000 and ElapsedUSec is 2,000,000. Today a listener gets only those three numbers. Afterwards GetProgress gives 0.25. GetAverageRateKbps gives 250,000 × 8000 / 2,000,000 = 1000. EstimateTimeRemaining takes 750,000 bytes, which is 6,000,000 bits, at 1,000,000 bits per second, and gives 6 seconds. Now take a session whose total is not yet calculated: PreCalcTotalBytes 0, with the same transferred bytes and elapsed time. GetProgress and EstimateTimeRemaining both give null, and GetAverageRateKbps still gives 1000, because the rate does not depend on the total.

Besides the methods, the documentation needs updating in several places. The header comment's claim that Clone is the only logic becomes false, so I will rewrite it to mention the derived values and to say that they never change the properties. PreCalcTotalBytes gains a summary saying that 0 means "not known yet" and that the two methods return null then, because that rule is otherwise written down nowhere. TotalTransferredBytes and ElapsedUSec get short summaries that say what they feed and, for ElapsedUSec, that the unit is microseconds. These are all comments and do not change behaviour.

A test should pin down several cases. Use the worked example above for all three methods. Check that a zero total gives null for progress and for time remaining. Check that zero elapsed time gives a rate of 0 and a null estimate. Check that transferred bytes above the total give progress of exactly 1 and TimeSpan.Zero remaining. Check that a tiny rate against a huge remainder returns TimeSpan.MaxValue rather than throwing. Finally, a serialization round trip through Newtonsoft should show the same set of JSON fields before and after, to confirm that the methods add nothing to the output.

@@ -1,6 +1,7 @@
 /*
- * Holds one snapshot of a transfer session's statistics as plain settable properties, with Clone
- * as its only logic. Any property left unset keeps its type's default.
+ * Holds one snapshot of a transfer session's statistics as plain settable properties. Its only
+ * logic is Clone and a few methods that derive progress, average rate and time remaining from
+ * those properties without changing them. Any property left unset keeps its type's default.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,10 @@
         /// into "Adaptive".
         /// </summary>
         public Policy Policy { get; set; }
+        /// <summary>
+        /// The total size of the session's files once it has been calculated; 0 means the total
+        /// is not known yet, so GetProgress and EstimateTimeRemaining give null.
+        /// </summary>
         public ulong PreCalcTotalBytes { get; set; }
         public ulong PreCalcTotalFiles { get; set; }
         public bool Remote { get; set; }
@@ -45,9 +50,11 @@
         public string Token { get; set; }
         public ulong TotalWrittenBytes { get; set; }
         public ulong TotalLostBytes { get; set; }
+        /// <summary>Bytes transferred so far; progress and average rate are measured from it</summary>
         public ulong TotalTransferredBytes { get; set; }
         public uint UdpPort { get; set; }
         public string User { get; set; }
+        /// <summary>Time the session has run, in microseconds; the average rate divides by it</summary>
         public ulong ElapsedUSec { get; set; }
         public string ManifestFilePath { get; set; }
         public bool OtherInitiated { get; set; }
@@ -72,5 +79,53 @@
             // original hold the same Tags JObject, so editing it through one changes both.
             return (SessionStats)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gets the share of PreCalcTotalBytes transferred so far, from 0 to 1, or null while the
+        /// total is not known
+        /// </summary>
+        public double? GetProgress()
+        {
+            if (PreCalcTotalBytes == 0)
+            {
+                return null;
+            }
+            // The transferred count is not guaranteed to stay under the pre-calculated total
+            return Math.Min(1.0, (double)TotalTransferredBytes / PreCalcTotalBytes);
+        }
+
+        /// <summary>
+        /// Gets the average rate in kilobits per second since the session started, or 0 before
+        /// any time has elapsed
+        /// </summary>
+        public double GetAverageRateKbps()
+        {
+            if (ElapsedUSec == 0)
+            {
+                return 0;
+            }
+            // Bytes times 8 bits over 1000 bits per kilobit, divided by microseconds over 1000000
+            return TotalTransferredBytes * 8000.0 / ElapsedUSec;
+        }
+
+        /// <summary>
+        /// Estimates the time left at the average rate so far, or null while the total is not
+        /// known or no rate has been measured
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining()
+        {
+            double rateKbps = GetAverageRateKbps();
+            if (PreCalcTotalBytes == 0 || rateKbps <= 0)
+            {
+                return null;
+            }
+            if (TotalTransferredBytes >= PreCalcTotalBytes)
+            {
+                return TimeSpan.Zero;
+            }
+            double seconds = (PreCalcTotalBytes - TotalTransferredBytes) * 8.0 / (rateKbps * 1000);
+            // FromSeconds rounds to milliseconds and throws near TimeSpan.MaxValue, so keep a margin
+            return seconds < TimeSpan.MaxValue.TotalSeconds - 1 ? TimeSpan.FromSeconds(seconds) : TimeSpan.MaxValue;
+        }
     }
 }
